Saving the operator folder tree writes straight over the local replica copy of conf_folders.xml. The writer truncates that file as soon as it opens it, so a failure partway through leaves a half-written file. The previous tree is gone, and the next load either fails on the broken XML or quietly returns a shorter tree. A failed save should leave the replica file exactly as it was, with no leftover fragments. The server copy already escapes this because the upload only runs after a successful write. Successful saves must produce the same file and upload as today.

When the Serializer saves, it builds the path of conf_folders.xml inside the TMS replica directory and hands it to SerializeFolders. The variable is named tmpFilePath, but it is the real replica file, the same one the Loader opens in DoLoad. SerializeFolders calls XmlWriter.Create on that path, and the file is truncated the moment the writer opens. The tree is then written folder by folder. If anything throws along the way, the finally closes the writer and the exception climbs to Serialize, which skips the upload because SerializeFolders never returned.

Skipping the upload protects the server copy. The local replica, though, has already been destroyed. It now holds whatever part of the tree was written before the failure.

That part can look two ways. If the writer itself failed, for example on an I/O error from a full disk, the file is probably cut off mid-element. The next Load gets as far as DoLoadFolders and its XmlReader throws on the malformed input, so the operator workbench cannot load its folders at all. If the failure came from our own code while walking the tree, such as a null folder in TopFolders or a Tag getter that throws, Close probably finishes the open elements. Then the file is well formed but stops at the folder that failed, and the next Load reads the shorter tree without complaint. The following save uploads it, and the missing folders are lost on the server too.

The cause is that the only copy of the previous state is overwritten before the new state exists. The fix is to build the new file beside the old one and swap it in only when it is complete. SerializeFolders will write to filePath plus ".tmp" in the same directory and close the writer there. Only after that succeeds does it move the finished file over the replica file. If anything throws before the move completes, a finally deletes the temporary file and rethrows, and the replica file keeps its previous contents.

Keeping the temporary file in the same directory matters. It stays on the same volume, so File.Replace can swap the files as a rename instead of a copy that could itself fail halfway.

File.Replace needs an existing destination. On the very first save there is no conf_folders.xml in the replica yet, so in that case the helper that performs the swap uses File.Move instead. A small static ReplaceFile method next to SerializeFolder holds that choice, so SerializeFolders reads as write, then swap.

Next to it sits TryDeleteFile. It removes the temporary file and swallows IOException and UnauthorizedAccessException. If deleting the leftover failed and threw, that new exception would replace the one that actually broke the save, which is the one the caller needs to see.

I considered building the whole document in a MemoryStream and then writing the bytes in one call. That does avoid leaving a partial file behind when our own code throws during the tree walk. It still truncates the replica file before the bytes go out, so a disk-full or access error during the final write leaves the same damage. It also holds the whole document in memory for no gain.

I also considered asking File.Replace for a backup file. Nothing in the program reads a backup, so it would only be one more file left in the replica directory. The swap alone is enough.

Serialize itself barely changes. It renames its path variable to filePath, because that is what the variable actually holds, and passes it to SerializeFolders. The upload through WriteServerFile still reads from the replica path, which after a successful save holds the new complete file, so the uploaded content is the same as before. I am rewriting the comment there, because it now has to say that the replica file is replaced only once the new one is complete. The part about an empty tree being written and uploaded as an empty list of folders stays true: the root element is still written with no folders inside.

Several comments become false and need mending. The header sentence saying the Serializer writes the folder tree back to that file name is no longer true. The summary on SerializeFolders describes XmlWriter.Create overwriting the existing file, and that now happens only to the temporary file. On Model.Serialize I am adding that a failed save leaves the replica file as it was. In the Loader's DoLoad, next to the File.Exists check, I am noting that the Serializer only ever swaps in a complete file, so a failed save leaves the previous tree for the next load. That makes it clear why the reader does not need to guard against half-written input from our own saves.

Some edge cases need checking. A temporary file left by a process that was killed mid-save is simply overwritten by XmlWriter.Create on the next save, because Create opens with create-or-truncate semantics. The Loader only looks for conf_folders.xml, so a stray conf_folders.xml.tmp never gets read as folders. If the swap itself fails, for instance because another process has the replica file open, the replacement throws and the finally deletes the temporary file. The exception then reaches the caller exactly as any write failure does today. SerializeFolders still returns true only on success, so the isWritten check in Serialize keeps its meaning, and the element layout SerializeFolder produces is untouched.

Take a tree with top folders 1, 2 and 3, where the second top folder's item list makes SerializeFolder throw. Today the replica file ends up holding folder 1 and part of folder 2, possibly closed off into valid XML, and Serialize throws without uploading. A later Reload shows only folder 1 and whatever of folder 2 was written, and folder 3 is gone. With the new code, the exception happens while conf_folders.xml.tmp is being written. The finally deletes that file, Serialize still throws without uploading, and a later Reload shows folders 1, 2 and 3 as they were before the save. For a tree that serializes cleanly the result is the same under both versions: conf_folders.xml in the replica holds the identical document, and the same file is uploaded to the same server path.

A test should pin down three things. The first is a save that throws partway through the tree. The replica file's bytes must be unchanged afterwards, no conf_folders.xml.tmp may remain, and no upload must be attempted. The second is a first save into a replica directory without conf_folders.xml. The file must appear with the full tree and no temporary file must be left. The third is an ordinary save over an existing file. The content must match what the old code wrote for the same tree, and reloading it must rebuild the same folders and items.

@@ -3,7 +3,8 @@
  * accumulator tags read from the TMS connection, plus the operator folder tree whose items point
  * at those tags. The nested Loader fills both, tags first and then the folder tree parsed from
  * conf_folders.xml in the local replica, resolving each item's tag through TryGetRtu. The nested
- * Serializer writes the folder tree back to that file name and uploads it to the server. The query
+ * Serializer writes the folder tree to a temporary file beside that one, swaps it in only once it
+ * is complete, and uploads the result to the server. The query
  * methods walk channels, then RTUs, then tag collections through lazy iterators and filter by a
  * case-insensitive name substring.
  */
@@ -59,16 +60,17 @@
             {
                 Utils.ConsoleWriteLine("Serialize beg", true);
 
-                string tmpFilePath = Path.Combine(_infr.GetReplicaTmsPath(), "conf_folders.xml");
-
-                // The file is written to the local replica first and uploaded only when it was
-                // actually produced. An empty tree is written and uploaded as an empty file of
-                // folders.
-                bool isWritten = SerializeFolders(tmpFilePath);
+                string filePath = Path.Combine(_infr.GetReplicaTmsPath(), "conf_folders.xml");
+
+                // The file in the local replica is replaced only by a completely written one, and
+                // it is uploaded only when that replacement happened. A failed write leaves the
+                // previous replica file in place and uploads nothing. An empty tree is written and
+                // uploaded as an empty file of folders.
+                bool isWritten = SerializeFolders(filePath);
                 Utils.ConsoleWriteLine("Folders done", true);
                 if (isWritten)
                 {
-                    _infr.WriteServerFile(_infr.GetServerRelativeTmsPath("conf_folders.xml"), tmpFilePath, true);
+                    _infr.WriteServerFile(_infr.GetServerRelativeTmsPath("conf_folders.xml"), filePath, true);
                     Utils.ConsoleWriteLine("Folders -> Server done", true);
                 }
 
@@ -78,11 +80,12 @@
             #region 操作员工作台目录及目录里的信息点
 
             /// <summary>
-            /// XmlWriter.Create overwrites any existing file. The finally closes the writer even if
-            /// writing throws, and the exception then reaches Serialize before any upload. When
-            /// writing completes it returns true.
+            /// Writes to a temporary file beside filePath and moves it over filePath only after the
+            /// writer has closed without error. If writing or the move throws, the temporary file
+            /// is deleted, filePath keeps its previous contents, and the exception reaches
+            /// Serialize before any upload. When filePath has been replaced it returns true.
             /// </summary>
-            private bool SerializeFolders(string tmpFilePath)
+            private bool SerializeFolders(string filePath)
             {
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
@@ -90,19 +93,34 @@
                     IndentChars = " ",
                 };
 
-                XmlWriter writer = XmlWriter.Create(tmpFilePath, settings);
+                // Same directory, so the swap stays on one volume. A stale temporary file left by
+                // an interrupted run is simply overwritten by XmlWriter.Create.
+                string tmpFilePath = filePath + ".tmp";
+                bool isReplaced = false;
                 try
                 {
-                    writer.WriteStartElement("InterfaceSSHConfig");
-
-                    foreach (Folder folder in _model.FolderTree.TopFolders)
-                        SerializeFolder(writer, folder);
-
-                    writer.WriteEndElement();
+                    XmlWriter writer = XmlWriter.Create(tmpFilePath, settings);
+                    try
+                    {
+                        writer.WriteStartElement("InterfaceSSHConfig");
+
+                        foreach (Folder folder in _model.FolderTree.TopFolders)
+                            SerializeFolder(writer, folder);
+
+                        writer.WriteEndElement();
+                    }
+                    finally
+                    {
+                        writer.Close();
+                    }
+
+                    ReplaceFile(tmpFilePath, filePath);
+                    isReplaced = true;
                 }
                 finally
                 {
-                    writer.Close();
+                    if (!isReplaced)
+                        TryDeleteFile(tmpFilePath);
                 }
 
                 return true;
@@ -151,6 +169,37 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Moves the finished temporary file over the replica file. File.Replace needs an
+            /// existing destination, so the very first save moves the file into place instead.
+            /// </summary>
+            static void ReplaceFile(string tmpFilePath, string filePath)
+            {
+                if (File.Exists(filePath))
+                    File.Replace(tmpFilePath, filePath, null);
+                else
+                    File.Move(tmpFilePath, filePath);
+            }
+
+            /// <summary>
+            /// Removes a half-written temporary file. A failure here is swallowed so that it does
+            /// not hide the exception that made the save fail.
+            /// </summary>
+            static void TryDeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             #endregion
 
             /// <summary>
@@ -204,7 +253,8 @@
                 // 把操作员工作台的目录树信息准备好
                 string filePath = _infr.GetReplicaTmsPath("conf_folders.xml");
                 // Without the file only tags are loaded, and the folder tree keeps what it held
-                // before.
+                // before. The Serializer only ever swaps in a completely written file, so a failed
+                // save leaves the previous tree here rather than a truncated one.
                 if (File.Exists(filePath))
                 {
                     using (FileStream fileStream = File.OpenRead(filePath))
@@ -564,7 +614,8 @@
 
         /// <summary>
         /// Builds a new Serializer for each call and writes and uploads synchronously; exceptions
-        /// propagate to the caller.
+        /// propagate to the caller, and when writing fails the replica file keeps its previous
+        /// contents and nothing is uploaded.
         /// </summary>
         public void Serialize()
         {
